When one action fails in several places at once, the error dialog tells only part of the story. An AggregateException with many failures shows the messages of the first one only, and if that first one is a cancel, the user sees no dialog although other parts really failed. We want the details to list every failure, indented beneath the message of the exception that groups them, leaving out cancels among real failures. Handling should stay quiet only when everything was cancelled; DisplayExceptionInDialog must still show even that. Exceptions carrying a single cause must read exactly as today.

Both private helpers here walk an exception the same way: start at the top and follow InnerException until it is null. That is right for a plain chain, where each exception has at most one cause. It is wrong for AggregateException, whose InnerException is only the first entry of InnerExceptions. Everything from the second entry on is never looked at, neither when deciding about a cancel nor when collecting messages.

For the details this means lost information. Take an aggregate whose own message is "Load failed", holding an IOException "Disk full" and an IOException "Server gone". The present loop appends "Load failed", moves to the first inner exception, appends "Disk full" and ends. "Server gone" never reaches the text. The user fixes the disk, tries again and meets a second problem that was already known the first time.

For the cancel decision it is worse, because the outcome depends on order. With a cancel first and "Disk full" second, IsCancel steps from the aggregate to its first entry, finds an OperationCanceledException and returns true. The class comment says a cancel is no failure and is not shown, so a real failure disappears along with it. Swap the two entries and the same loop returns false. Nobody starting the work controls which entry comes first, so this should not decide whether the user hears of a failure.

I want one rule for when an exception stands for several failures, used by both helpers so that they cannot drift apart. FailuresOf returns the InnerExceptions of an AggregateException when there is more than one, and null otherwise. The threshold matters: with exactly one entry, InnerException is that entry, so the existing walk is already complete, and with none there is nothing to follow. Keeping those cases on the old path means an aggregate around one cause gives the same lines as now, without indentation.

In IsCancel, a group of several counts as cancelled only if each of its failures does, and each is judged by a recursive call. That keeps the existing meaning for a single chain, where a cancel anywhere down the chain is enough, and it copes with an aggregate nested in another or wrapped in an ordinary exception. The cancel-first example now gives false, the same as its swapped twin, while two cancels give true and stay silent. Calling Flatten on the aggregate would be shorter, but it helps only when the aggregate is the outermost exception, and it drops the messages of nested aggregates, which may say which part of the work failed.

For the messages, the loop becomes AppendMessages, which takes the indentation to put before each line. On reaching a group it writes the group's own message, then calls itself for each failure with four more spaces, and stops, since each failure carries its own chain from there. The first example now yields "Load failed", then "Disk full" and "Server gone", each indented by four spaces. Indentation rather than a flat list is deliberate: a failure can be a group of its own, and in a flat list the reader could not tell the last entry of that group from the next failure. Because both lines of a failure's chain share one level, the order still has to be read top down, which is how the details read today.

A cancel inside a mixed group would only distract, so it is skipped there. The exception to that is DisplayExceptionInDialog, which promises to show the exception whatever it is and which a comment-editing handler calls directly. If every entry is a cancel, skipping them all would leave just the group's message. So I ask IsCancel about the group first and list everything when it is cancelled as a whole. The comments on the class and on that method need to say this too.

Some things I leave alone. A message that itself spans several lines gets the indentation on its first line only; I would rather not rewrite message text. Some platform versions add the inner messages to an aggregate's own Message, so a text may then appear twice; that is the platform's wording and it does no harm. I also set no upper limit on the number of failures, since hiding some is the very problem here. Whether the dialog scrolls comfortably with a long list still has to be checked.

Tests should pin the cancel decision for cancel plus failure in both orders, for two cancels, and for an aggregate with one cancel. For the details they should cover two failures, a failure with its own cause, a nested aggregate, a mixed group without its cancel, and an all-cancelled group passed straight to DisplayExceptionInDialog. A plain two-step chain should give its two messages on two unindented lines. The public signatures keep their shape, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -8,10 +9,13 @@
     /// <summary>
     /// Reports the exception of a failed action to the user: the action's title, the message
     /// that says what failed, and the exception's messages as the details. A cancel is no failure
-    /// and is not shown.
+    /// and is not shown. An exception that stands for several failures is a cancel only if all of
+    /// them are; otherwise the details list each one that is not.
     /// </summary>
     public static class ExceptionHandler
     {
+        private const string FailureIndent = "    ";
+
         public static void Handle(string title, string message, Exception e)
         {
             Handle(null, title, message, e);
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Shows the exception whatever it is; without one, the message alone.
+        /// Shows the exception whatever it is; without one, the message alone. Cancels are left
+        /// out of the details only where they stand beside real failures.
         /// </summary>
         public static void DisplayExceptionInDialog(DependencyObject parent, string title, string message, Exception e)
         {
@@ -51,10 +56,25 @@
             MessageDialog.DetailedError(parent, title, message, MessagesOf(e));
         }
 
+        /// <summary>
+        /// Whether the exception comes from a cancel; of several failures, each one has to.
+        /// </summary>
         private static bool IsCancel(Exception e)
         {
             for (; e != null; e = e.InnerException)
             {
+                IList<Exception> failures = FailuresOf(e);
+                if (failures != null)
+                {
+                    foreach (Exception failure in failures)
+                    {
+                        if (!IsCancel(failure))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
                 if (e is OperationCanceledException)
                 {
                     return true;
@@ -66,15 +86,43 @@
         private static string MessagesOf(Exception e)
         {
             StringBuilder sb = new StringBuilder();
+            AppendMessages(sb, e, string.Empty);
+            return sb.ToString();
+        }
+
+        private static void AppendMessages(StringBuilder sb, Exception e, string indent)
+        {
             for (; e != null; e = e.InnerException)
             {
                 if (sb.Length > 0)
                 {
                     sb.Append(Environment.NewLine);
                 }
-                sb.Append(e.Message);
+                sb.Append(indent).Append(e.Message);
+                IList<Exception> failures = FailuresOf(e);
+                if (failures != null)
+                {
+                    // each failure carries on with its own chain
+                    bool allCancelled = IsCancel(e);
+                    foreach (Exception failure in failures)
+                    {
+                        if (allCancelled || !IsCancel(failure))
+                        {
+                            AppendMessages(sb, failure, indent + FailureIndent);
+                        }
+                    }
+                    return;
+                }
             }
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The failures of an exception that stands for more than one, otherwise null.
+        /// </summary>
+        private static IList<Exception> FailuresOf(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            return aggregate != null && aggregate.InnerExceptions.Count > 1 ? aggregate.InnerExceptions : null;
         }
     }
 }
